The color profile lookup for a screen only looks at the first monitor registered under that screen, whether or not it is in use. When that first monitor is switched off or left over while another one shows the picture, the viewer gets the wrong profile and colors come out wrong. The path returned for a screen should belong to a monitor that is actually showing it. Callers also need to see every monitor showing a screen, as with duplicated displays, each with its name, its profile path and whether that profile was assigned to it or is the standard fallback.

MonitorProfilePath turns a screen into a profile path by calling EnumDisplayDevices with the cleaned device name and a fixed index of 0. If that call succeeds, the DeviceKey of the entry goes to GetUserColorProfileForDevice, and a non-empty answer is returned. Otherwise the method ends in GetDefaultColorProfile. No other index is ever asked for, and the StateFlags that come back in the same structure are never read.

That rests on the idea that a screen has one monitor behind it. Windows does not promise that. Enumerating under an adapter output name such as \\.\DISPLAY1 yields one entry per monitor registered there, and each entry carries state bits of its own. Two situations give more than one: displays duplicated onto the same desktop area, and a monitor that is still registered but does not currently show anything. In the second case entry 0 can be the idle one, and its profile is then applied to a picture that appears somewhere else.

Take an example. Under \\.\DISPLAY1, entry 0 has state 0x2, attached but not active, with Office.icm assigned. Entry 1 has state 0x3, attached and active, with Studio.icm assigned. The present lines stop at entry 0 and return the color directory joined with Office.icm. The new lines read both entries, keep only entry 1 because bit 0x1 is set there, and return the color directory joined with Studio.icm. The caller gets the profile of the panel the user is looking at.

A second example is a duplicated desktop where both entries have state 0x3, the first with Laptop.icm and the second with Projector.icm. Today the answer is Laptop.icm, and the new lines still answer Laptop.icm, because the first active monitor decides. What changes is that a caller can now learn about the projector at all. GetMonitorProfiles returns two items for that screen, in enumeration order, each with its own path.

I put the enumeration in its own helper, GetMonitorsShowing. It builds a fresh DISPLAY_DEVICE for every index, with cb set each time, since the structure is filled by the native call and the size has to be right on entry. The loop ends when EnumDisplayDevices returns false, which is how that function signals that there is no entry at the index. A name that matches nothing fails at index 0 and gives an empty list.

The helper keeps two lists, all entries and the active ones, and returns the active ones only if there are any. I want that escape for drivers or remote sessions that might not set the active bit on any monitor entry. If every entry were discarded there, a screen that resolves to an assigned profile today would drop to the standard one. With the escape, entry 0 is still the one that decides, exactly as it is now.

One rule needs a deliberate choice: what happens when the deciding monitor has no profile assigned but another one does. I could carry on through the list until some monitor yields a path. I decide against that. A profile describes one physical device, and lending an idle or neighbouring monitor's profile to a panel without one is worse than assuming the standard color space. So the first monitor in the list decides, and if its own lookup is empty the path comes from GetDefaultColorProfile, as it does today for entry 0.

The active bit has the value 0x00000001, which DisplayDeviceStateFlags already calls AttachedToDesktop. That name is right for adapter entries and misleading for monitor entries. Giving the public enum a second member with the same value would make its text form ambiguous, so I prefer a private constant, c_monitorActive, and a summary on the enum saying that the low bits are reused for monitors. The comparison casts the flags to int and tests the single bit.

For the richer answer I want a small result type instead of bare strings. MonitorProfile carries the monitor's name and device ID from the enumeration, the resolved path, and a MonitorProfileSource. The source matters because a path alone cannot tell an assigned profile from a fallback: a monitor with the sRGB profile assigned on purpose can give the same string as a monitor with nothing assigned. The four values separate a current-user assignment, a system-wide assignment, the standard profile, and no profile at all.

To fill in that source, GetUserColorProfileForDevice has to report which scope produced the name. It gains an out parameter that starts as None and is set only where the name lookup has succeeded, from the lScope value the method already works with. The other exits need no attention, since None is the right answer whenever no path is found. ResolveMonitorProfile then replaces None with StandardColorSpace if the fallback produces a path, and leaves it as None, with an empty path, if the fallback is empty too.

MonitorProfilePath keeps its name, parameter and return type, and I avoid giving it an overload on purpose. The profile polling code passes it as a method group to ToDictionary over all screens, and a second overload could disturb how that resolves. DynamicMonitorInfo calls it directly with a screen and needs no change either. The per-monitor list therefore gets a name of its own.

Since polling calls the path method for every screen, I also care about cost. Building the full per-monitor list only to take its first item would run the color system lookups for every duplicated monitor. So MonitorProfilePath resolves only the first monitor, and the extra work is the device enumeration up to the call that fails. For a single-monitor screen that is one additional EnumDisplayDevices call, which I expect to be cheap, though I have not measured it.

If no monitor entry exists, the two public methods differ in a sensible way. MonitorProfilePath falls back to GetDefaultColorProfile, as it does now when the first enumeration call fails. GetMonitorProfiles returns an empty list, because there is no monitor to describe and inventing one would mislead a caller that shows names to the user. Both replace a null screen with the primary screen, so the new method follows the convention of the existing one.

Tests should pin the selection rule first: inactive then active picks the second, two active entries pick the first, none active picks entry 0, and an active entry without a profile gives the standard one even when an idle entry has its own. The native calls are static here, so that probably needs a manual check with duplicated displays or a thin seam later. On an ordinary machine it can still be asserted that, whenever GetMonitorProfiles is not empty, its first path equals MonitorProfilePath for the same screen, and that a source of None goes with an empty path.

@@ -1,9 +1,11 @@
 /*
  * Finds which monitor a WPF element is on, lists monitor bounds, and locates the ICC color profile
- * file for a screen. MonitorProfilePath passes a screen's device name to EnumDisplayDevices to get
- * the monitor key. It then asks the color system for that monitor's default profile in the
- * per-user or system scope and joins the name with the system color directory. When that yields
- * nothing, it falls back to the standard sRGB profile. The color directory and the primary
+ * file for a screen. MonitorProfilePath passes a screen's device name to EnumDisplayDevices to list
+ * the monitors behind it and takes the key of the first one that is active. It then asks the color
+ * system for that monitor's default profile in the per-user or system scope and joins the name with
+ * the system color directory. When that yields nothing, it falls back to the standard sRGB profile.
+ * GetMonitorProfiles does the same for every monitor showing the screen, for example when displays
+ * are duplicated, and tells where each profile comes from. The color directory and the primary
  * screen's profile are each computed once per process through Lazy values, and
  * GetProfileFromGraphics instead reads the profile bound to a Graphics device context.
  */
@@ -27,6 +29,10 @@
 		// https://learn.microsoft.com/en-us/windows/win32/api/wingdi/nf-wingdi-enumdisplaydevicesw
 		const uint c_eddGetDeviceInterfaceName = 0x00000001;
 
+		// State bit of a monitor entry that is currently showing a picture. It has the same value as
+		// DisplayDeviceStateFlags.AttachedToDesktop, which describes adapter entries.
+		const int c_monitorActive = 0x00000001;
+
 		/// <summary>
 		/// Device class passed to WcsGetUsePerUserProfiles; only CLASS_MONITOR is used.
 		/// </summary>
@@ -37,6 +43,10 @@
 			CLASS_SCANNER = 0x73636E72
 		}
 
+		/// <summary>
+		/// State bits of a display adapter entry. Monitor entries reuse the low bits with another
+		/// meaning; see c_monitorActive.
+		/// </summary>
 		[Flags]
 		public enum DisplayDeviceStateFlags : Int32
 		{
@@ -76,6 +86,46 @@
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 			public String DeviceKey;
 
+		}
+
+		/// <summary>
+		/// Tells where the path of a MonitorProfile comes from.
+		/// </summary>
+		public enum MonitorProfileSource
+		{
+			/// <summary>No profile was found and the path is empty.</summary>
+			None,
+
+			/// <summary>Assigned to the monitor in the settings of the current user.</summary>
+			CurrentUser,
+
+			/// <summary>Assigned to the monitor in the system-wide settings.</summary>
+			SystemWide,
+
+			/// <summary>Nothing is assigned to the monitor; the standard sRGB profile is used.</summary>
+			StandardColorSpace
+		}
+
+		/// <summary>
+		/// A monitor showing a screen, together with the color profile that applies to it.
+		/// </summary>
+		public sealed class MonitorProfile
+		{
+			internal MonitorProfile(DISPLAY_DEVICE argMonitor, string argProfilePath, MonitorProfileSource argSource)
+			{
+				MonitorName = argMonitor.DeviceString;
+				DeviceID = argMonitor.DeviceID;
+				ProfilePath = argProfilePath;
+				Source = argSource;
+			}
+
+			public string MonitorName { get; }
+
+			public string DeviceID { get; }
+
+			public string ProfilePath { get; }
+
+			public MonitorProfileSource Source { get; }
 		}
 
 		/// <summary>
@@ -267,32 +317,92 @@
 			return lDeviceName;
 		}
 
+		/// <summary>
+		/// Returns the profile path of the first monitor showing the screen, or the standard sRGB
+		/// profile when that monitor has none assigned or no monitor is found.
+		/// </summary>
 		public static string MonitorProfilePath([NotNull] Screen argScreen)
 		{
 			// A null screen is replaced by the primary screen.
 			argScreen ??= Screen.PrimaryScreen;
 
+			// Only the deciding monitor is resolved. A profile describes one device, so another
+			// monitor's profile is never used in its place.
+			var lMonitors = GetMonitorsShowing(argScreen);
+			if (lMonitors.Count > 0)
+			{
+				return ResolveMonitorProfile(lMonitors[0]).ProfilePath;
+			}
+
+			// Reached when no monitor is registered under the screen's device name.
+			return GetDefaultColorProfile();
+		}
+
+		/// <summary>
+		/// Returns one entry per monitor showing the screen, in enumeration order. The first entry
+		/// is the one MonitorProfilePath uses. The list is empty when no monitor is found.
+		/// </summary>
+		[NotNull]
+		public static IReadOnlyList<MonitorProfile> GetMonitorProfiles([NotNull] Screen argScreen)
+		{
+			// A null screen is replaced by the primary screen.
+			argScreen ??= Screen.PrimaryScreen;
+
+			var lProfiles = new List<MonitorProfile>();
+			foreach (var lMonitor in GetMonitorsShowing(argScreen))
+			{
+				lProfiles.Add(ResolveMonitorProfile(lMonitor));
+			}
+			return lProfiles;
+		}
+
+		/// <summary>
+		/// Looks up the profile assigned to the monitor and falls back to the standard sRGB profile.
+		/// </summary>
+		static MonitorProfile ResolveMonitorProfile(DISPLAY_DEVICE argMonitor)
+		{
+			// DeviceKey is the key handed to the WCS profile lookups.
+			var lProfilePath = GetUserColorProfileForDevice(argMonitor.DeviceKey, out var lSource);
+			if (string.IsNullOrEmpty(lProfilePath))
+			{
+				lProfilePath = GetDefaultColorProfile();
+				lSource = string.IsNullOrEmpty(lProfilePath) ? MonitorProfileSource.None : MonitorProfileSource.StandardColorSpace;
+			}
+			return new MonitorProfile(argMonitor, lProfilePath, lSource);
+		}
+
+		/// <summary>
+		/// Lists the active monitors registered under the screen's device name. If none is marked
+		/// active, all registered monitors are returned.
+		/// </summary>
+		static List<DISPLAY_DEVICE> GetMonitorsShowing(Screen argScreen)
+		{
 			var lDeviceName = CleanedDeviceName(argScreen);
-
-			// cb must hold the structure's marshalled size before the call.
-			var lDisplayDevice = new DISPLAY_DEVICE
-			{
-				cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE))
-			};
-
-			// Index 0 takes the first device under this screen name. Its DeviceKey is the key
-			// handed to the WCS profile lookups.
-			if (EnumDisplayDevices(lDeviceName, 0, ref lDisplayDevice, c_eddGetDeviceInterfaceName))
-			{
-				var lUserProfilePath = GetUserColorProfileForDevice(lDisplayDevice.DeviceKey);
-				if (!string.IsNullOrEmpty(lUserProfilePath))
+			var lAllMonitors = new List<DISPLAY_DEVICE>();
+			var lActiveMonitors = new List<DISPLAY_DEVICE>();
+
+			for (uint lIndex = 0; ; lIndex++)
+			{
+				// cb must hold the structure's marshalled size before each call.
+				var lDisplayDevice = new DISPLAY_DEVICE
 				{
-					return lUserProfilePath;
+					cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE))
+				};
+
+				// A false return means there is no monitor at this index.
+				if (!EnumDisplayDevices(lDeviceName, lIndex, ref lDisplayDevice, c_eddGetDeviceInterfaceName))
+				{
+					break;
 				}
-			}
-
-			// Reached when the device lookup fails or no per-device profile was found.
-			return GetDefaultColorProfile();
+
+				lAllMonitors.Add(lDisplayDevice);
+				if (((int)lDisplayDevice.StateFlags & c_monitorActive) != 0)
+				{
+					lActiveMonitors.Add(lDisplayDevice);
+				}
+			}
+
+			return lActiveMonitors.Count > 0 ? lActiveMonitors : lAllMonitors;
 		}
 
 		/// <summary>
@@ -335,8 +445,14 @@
 			return lBuffer.ToString();
 		}
 
-		static String GetUserColorProfileForDevice(string argDeviceKey)
-		{
+		/// <summary>
+		/// Returns the path of the profile assigned to the device and the scope it was found in, or
+		/// an empty string and None when nothing is assigned.
+		/// </summary>
+		static String GetUserColorProfileForDevice(string argDeviceKey, out MonitorProfileSource argSource)
+		{
+			argSource = MonitorProfileSource.None;
+
 			// A zero return means the per-user query itself failed, so no per-device profile
 			// lookup is attempted.
 			if (WcsGetUsePerUserProfiles(argDeviceKey, DeviceClassFlags.CLASS_MONITOR, out var lUsePerUserProfiles) == 0)
@@ -370,6 +486,10 @@
 
 				if (lSuccessName)
 				{
+					argSource = lScope == c_wcsProfileManagementScopeCurrentUser
+						? MonitorProfileSource.CurrentUser
+						: MonitorProfileSource.SystemWide;
+
 					// The profile name is joined to the color directory to form the path returned
 					// to callers.
 					return Path.Combine(SystemProfileDir.Value, lUserProfileNameBuffer.ToString());
